Starting a race only resets Twilight Sparkle's speed and race flag. It does not move her back. After one race she sits somewhere past the finish line at x 72.26, and a second StartRace then finishes that race on its first frame. She also keeps whatever height the player steered her to last time.

A fresh race should begin from the spot where she stood when the scene loaded. Scenes that want the old behaviour should be able to switch this off. Game flow should also be able to line her up again between races without starting one.

Today StartRace sets raceOver to false and speed to 1.2, and nothing else. Its comment says "Set/reset values for fresh race", but the one value that most decides whether a race is fresh is Twilight's transform position, and nothing touches it. During a race, Update keeps translating her right by speed times deltaTime. Once x passes 72.26, EndRace sets raceOver back to true and lets speed decay by 0.4 per second until it reaches 0. So at the end of a race she rests somewhere beyond the finish line.

Take that resting x as 75 and suppose StartRace is called again. Under the present lines raceOver turns false and speed becomes 1.2. In the same frame's Update, EndRace still sees x greater than 72.26, so raceOver flips straight back to true. It calls raceController.endRace(), and speed starts coasting down from 1.2. That second race is over before the player can steer, and she trots on for about three seconds past the line. The vertical position also carries over, because nothing but player input and KeepInBounds ever sets y.

What I want is for StartRace to put her back where the scene placed her. The natural reference is the transform position at load time, since nothing moves her before the first race. Speed starts at 0 and control() ignores input while raceOver is true. So resetting to that recorded spot is a no-op for the first race and only matters for later ones.

I record that spot in a new Awake rather than in Start. RaceController is what calls StartRace, and it might do so from its own Start. Unity does not order Start calls between objects, but every Awake runs before any Start. Recording in Start could therefore leave the position as the zero vector, and the first race would teleport her to the origin.

I considered resetting only x and keeping the current y. A fresh race should not inherit the last race's lane, though, and the start position's y is wherever the scene designer put her. So I restore the full vector. KeepInBounds still clamps y to between -0.66 and 0.03 on the next frame in any case.

The reset itself goes into its own public method. It restores the position, sets speed to 0 and sets raceOver to true, which is exactly the idle state the fields start in. StartRace calls it when a new inspector toggle is on, then sets raceOver to false and speed to 1.2 as before. The separate method lets a menu or restart screen line her up standing still, using the stand animation because speed is 0, without starting the race. The toggle defaults to true. A scene that chains races across a longer track, or positions her itself before StartRace, can untick it and keep today's behaviour.

Other code is affected only through the position. The camera probably just follows GetXPosition while it is positive, so it jumps back with her. The parallax layers are probably driven by GetSpeed alone, so they do not rewind. Lining those up for a rematch is a separate concern. Place compares GetPlacePosition against the other racers, so the other ponies presumably also need resetting for a fair second race, and that has to be checked elsewhere. No signature changes, and GetSpeed, GetXPosition and GetRaceOver return the same things as before.

A test should run a race past x 72.26, call StartRace again and assert three things: GetXPosition equals the recorded start x, GetRaceOver is false after the next frame, and GetSpeed is still close to 1.2 rather than decaying. A second test should untick the toggle and confirm that the old immediate finish still happens. The existing first-race assertion that speed equals 1.2 right after StartRace still holds, because the reset runs before speed is set.

@@ -14,7 +14,20 @@
 	private float speed=0;
 	private bool raceOver=true;
 	public RaceController raceController;
+	/// <summary>
+	/// When true, StartRace first returns Twilight to the spot she stood on when the scene
+	/// loaded, so a repeated race does not begin past the finish line at x 72.26.
+	/// </summary>
+	public bool returnToStartLine=true;
+	//Position recorded when the scene loads; used to line Twilight up for another race
+	private Vector3 startPosition;
 	private SpriteRenderer spriteRenderer;
+
+	// Awake runs before any Start, so the start line is recorded even if a race is
+	// started from another object's Start
+  	void Awake(){
+		startPosition=transform.position;
+  	}
 
     // Start is called before the first frame update
   	void Start(){
@@ -128,8 +141,20 @@
 		return raceOver;
 	}
 
+	//Stands Twilight back on the start line, still and waiting for StartRace
+	//Used between races, and by StartRace when returnToStartLine is set
+	public void ResetToStartLine(){
+		transform.position=startPosition;
+		speed=0;
+		raceOver=true;
+	}
+
 	//Set/reset values for fresh race; called when race begins
 	public void StartRace(){
+		if(returnToStartLine==true){
+			//Move back to the start line so a previous race's position does not carry over
+			ResetToStartLine();
+		}
 		raceOver=false;
 		// The race starts at the speed cap.
 		speed=1.2f;//Begin with "wing boots" motion
